Achievement progress and leaderboard scores reported before Game Center sign-in finishes are thrown away without a trace, and a report that fails while signed in is only logged. Since sign-in is asynchronous, anything earned early in a session can be lost for good. Reports should survive both cases for the rest of the session: they go out once sign-in succeeds, and failed ones get another chance at the next report or sign-in. Keep only the highest progress per achievement and a bounded number of recent scores. One player's waiting reports must never reach another player's account. The show methods stay as they are.

ReportProgress and ReportScore both do their work inside a check on Social.localUser.authenticated, and neither has an else branch. When the check is false the call returns and the value is gone. The comment in ReportProgress says so openly: reports are silently dropped while the user is not authenticated.

That matters because of how sign-in works here. The summary on Start says authentication is asynchronous and HandleAuthenticated runs later. So there is always a window at the beginning of a session in which the game can be playing and the report methods are inert. The caller gets no return value and no log line, so it has no way to know it should try again.

The second loss happens after sign-in. HandleScoreReported only logs the outcome, and its summary states that a failed report is not retried. HandleProgressReported likewise just writes the flag to the log. Neither callback receives the id or the value, so even if I wanted to retry from inside them, the information is no longer there. A single failed call therefore costs the player an achievement or a score just as surely as an early one.

Take a concrete case. The game calls ReportProgress("first_win", 100) before HandleAuthenticated has run. Today the condition is false and nothing happens, then or later. With the new lines the else branch stores 100 under "first_win", and when HandleAuthenticated receives true it calls SendPendingReports, which passes that pair to Social.ReportProgress. If the service answers false, the pair goes back into the waiting set instead of disappearing.

I considered making callers wait for sign-in or giving the report methods a result to act on. Both push the same bookkeeping into every place that reports something, and a changed signature is a risk for code that uses these methods today. This class is the one that knows when sign-in succeeds and how each report ended, so the waiting belongs here, and the public signatures stay exactly as they are.

Progress and scores need different storage. For an achievement only the furthest progress is interesting, so a dictionary keyed by achievement id that keeps the larger value is enough. If 40, 100 and 60 are reported for one achievement while signed out, only 100 is sent. It also settles the case where an older report fails after a higher one is already waiting: the lower value does not overwrite it.

Scores cannot be collapsed that way. Nothing here says whether a leaderboard ranks high or low values first, and a time-based board would want the smallest. Picking a best score would be a guess, so I keep each one in the order it arrives and let the service rank them. Scores of 1200 and then 900 both go out, in that order. An unlimited list would grow through a long session with no connection, so I cap it at 50 and let the oldest go when another has to be kept. Losing the oldest of more than fifty undelivered scores is a small price next to losing all of them.

The moment for sending needs some thought. On success in HandleAuthenticated I send after GameCenterLogin, so the login handover still happens first and gets the same dictionary as now. Relying on sign-in alone would not help failed reports much, because a session probably authenticates only once. So a signed-in call to ReportProgress or ReportScore first sends whatever waits and then its own value. I prefer that to a timer or to retrying straight from the failure callback, which could spin for as long as the service is unreachable. Here each waiting report gets at most one attempt per new report or sign-in.

One consequence is that an id the service never accepts is tried again with every later report. That is one extra call per such id for progress, while each score for a bad leaderboard is its own entry, though still under the cap. I accept that, because the callback only carries a bool and I cannot tell a bad id from a lost connection.

The platform may invoke a report callback immediately rather than later, and a failure then writes into the collections while they are being sent. Looping over the live dictionary would throw in that situation. SendPendingReports therefore copies both collections, clears them and walks the copies. Clearing first also means a report already on its way is not sent a second time if another report comes in before its answer does.

The account can change during a session, and this is where a naive queue would do harm. I remember the player id the waiting reports belong to, and when SendPendingReports sees a different id it discards what is waiting before doing anything else. Before the first sign-in the remembered id is null, so early reports go to whoever signs in first. Reports made while signed out after player A was in are treated as A's: if B signs in next they are dropped, which is also what happens to them today. A failure that arrives late is covered too, because the callback holds the id it was sent under and keeps the value only if that is still the current player.

Inputs that are harmless today should stay harmless. A null achievement id passed while signed out is currently ignored, whereas a dictionary would throw on a null key. The two keep methods therefore return early on a null or empty id. While signed in, the id is still passed to Social unchanged, as it is now. HandleScoreReported is public, so it keeps its signature and its log line, and the new callback calls it before deciding whether to keep the score.

Several comments become false and have to follow. The header and the summary on Start both say the report methods do nothing before sign-in, the remark in ReportProgress says reports are dropped, and the summary on HandleScoreReported says there is no retry. The show methods keep their behaviour: opening a page long after the player tapped a button would be surprising, so I do not defer those. The waiting reports live in memory only. Writing them to disk would add a saved format and a question of ownership across launches, which goes further than the need here.

A test with a substitute social platform should pin down a few things. A report made before sign-in is sent exactly once after success and stays waiting after a failed sign-in. Progress of 40, 100 and 60 yields a single report of 100, while scores of 1200 and 900 yield two in order. A failed score goes out again ahead of the next report, also when the callback fires synchronously. Finally, when A's report fails and B signs in, B's account receives nothing of A's.

@@ -3,8 +3,10 @@
  * results to UserDataHandler. Start begins authentication, and HandleAuthenticated always passes a
  * dictionary with a "success" flag to GameCenterLogin, adding the player's name and id when
  * sign-in works. GetFriendsLoaded collects friend ids into a JSON array. That array is either sent
- * to WebFindMyFriends or stored on UserDataHandler until login finishes. The report and show
- * methods work only after authentication has succeeded, so Start has to run first.
+ * to WebFindMyFriends or stored on UserDataHandler until login finishes. Progress and scores
+ * reported before sign-in, or refused by the service, wait in memory and are sent after the next
+ * successful sign-in or together with the next report. The show methods work only after
+ * authentication has succeeded, so Start has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
     private static GameCenterManager _instance;
 
     /// <summary>
+    /// The most scores that wait for another attempt. When one more has to be kept, the oldest goes.
+    /// </summary>
+    private const int MaxPendingScores = 50;
+
+    // Reports that are not delivered yet, because nobody was signed in or because the attempt
+    // failed. They live in memory only and are gone when the game closes.
+    private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+    private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
+
+    // The player the waiting reports belong to. Null until the first sign-in of the session.
+    private string _pendingPlayerId;
+
+    /// <summary>
     /// The instance is created eagerly in the static constructor and shared through Instance.
     /// </summary>
     static GameCenterManager()
@@ -38,8 +53,8 @@
     }
 
     /// <summary>
-    /// Authentication is asynchronous: HandleAuthenticated runs later, and until it reports success
-    /// the report and show methods do nothing.
+    /// Authentication is asynchronous: HandleAuthenticated runs later. Until it reports success the
+    /// report methods only keep their values for later, and the show methods do nothing.
     /// </summary>
     public void Start()
     {
@@ -72,6 +87,9 @@
             // always gets "success". On failure it is the only key sent.
             parameters["success"] = success;
             UserDataHandler.Instance.GameCenterLogin(parameters);
+
+            // Whatever was reported before sign-in finished can go out now.
+            SendPendingReports();
 
         }
         else
@@ -141,11 +159,16 @@
     //进度汇报
     public void ReportProgress(string achievementId, double progress)
     {
-        // Reports are silently dropped while the user is not authenticated. The same goes for the
-        // UI calls below.
+        // While the user is not authenticated the report is kept for later. The UI calls below are
+        // not kept, they simply do nothing.
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(achievementId, progress, HandleProgressReported);
+            SendPendingReports();
+            SendProgress(achievementId, progress);
+        }
+        else
+        {
+            KeepProgress(achievementId, progress);
         }
 
     }
@@ -153,6 +176,99 @@
     private void HandleProgressReported(bool success)
     {
         Debug.Log("*** HandleProgressReported: success = " + success);
+    }
+
+    /// <summary>
+    /// Sends every waiting report once, progress first and then the scores in the order they were
+    /// made. Call it only while the user is authenticated, and before any new report is sent.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        // Reports of one player must not end up on the account of another.
+        string playerId = Social.localUser.id;
+        if (_pendingPlayerId != null && _pendingPlayerId != playerId)
+        {
+            _pendingProgress.Clear();
+            _pendingScores.Clear();
+        }
+        _pendingPlayerId = playerId;
+
+        // A failed report is put back, possibly before the call returns, so the loops run over
+        // copies and the originals are emptied first.
+        Dictionary<string, double> progressToSend = new Dictionary<string, double>(_pendingProgress);
+        List<KeyValuePair<string, long>> scoresToSend = new List<KeyValuePair<string, long>>(_pendingScores);
+        _pendingProgress.Clear();
+        _pendingScores.Clear();
+
+        foreach(KeyValuePair<string, double> report in progressToSend)
+        {
+            SendProgress(report.Key, report.Value);
+        }
+        foreach(KeyValuePair<string, long> report in scoresToSend)
+        {
+            SendScore(report.Key, report.Value);
+        }
+    }
+
+    private void SendProgress(string achievementId, double progress)
+    {
+        string playerId = _pendingPlayerId;
+        Social.ReportProgress(achievementId, progress, success =>
+        {
+            HandleProgressReported(success);
+            // The player may have changed before the answer arrived.
+            if (!success && playerId == _pendingPlayerId)
+            {
+                KeepProgress(achievementId, progress);
+            }
+        });
+    }
+
+    private void SendScore(string leaderboardId, long score)
+    {
+        string playerId = _pendingPlayerId;
+        // Social.ReportScore takes the score first and the leaderboard id second, the reverse
+        // of this method's parameters.
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            HandleScoreReported(success);
+            if (!success && playerId == _pendingPlayerId)
+            {
+                KeepScore(leaderboardId, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only the highest progress of each achievement is kept.
+    /// </summary>
+    private void KeepProgress(string achievementId, double progress)
+    {
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+        double kept;
+        if (!_pendingProgress.TryGetValue(achievementId, out kept) || progress > kept)
+        {
+            _pendingProgress[achievementId] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Every score is kept, because a leaderboard may rank either high or low values first.
+    /// </summary>
+    private void KeepScore(string leaderboardId, long score)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+        if (_pendingScores.Count >= MaxPendingScores)
+        {
+            _pendingScores.RemoveAt(0);
+        }
+        _pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
     }
 
     //显示成就页面
@@ -170,14 +286,17 @@
     {
         if (Social.localUser.authenticated)
         {
-            // Social.ReportScore takes the score first and the leaderboard id second, the reverse
-            // of this method's parameters.
-            Social.ReportScore(score, leaderboardId, HandleScoreReported);
-        }
-    }
-
-    /// <summary>
-    /// Only logs the outcome. A failed report is not retried.
+            SendPendingReports();
+            SendScore(leaderboardId, score);
+        }
+        else
+        {
+            KeepScore(leaderboardId, score);
+        }
+    }
+
+    /// <summary>
+    /// Only logs the outcome. SendScore keeps a failed score for another attempt.
     /// </summary>
     public void HandleScoreReported(bool success)
     {
